A handler watched on the Unity event component stays registered until someone calls RemoveEvent or its execute count runs out. When a handler belongs to a Unity object that gets destroyed, and nobody remembers to unregister it, it keeps being called on every later message, every frame in the case of Update, and works on a dead object. We want callers to be able to name the Unity object a handler belongs to when they watch an event, for both handler shapes, and have the handler stop by itself once that object is destroyed. Existing watches must behave as they do now.

The component keeps one EventHandlerList per EventUnityType, and InvokeEventCaller looks up the list and calls Execute on it. Nothing between the lookup and Execute asks whether a handler still makes sense. A registration carries an action and an execute count, so the only ways out are the count and an explicit RemoveEvent.

That is awkward for this class in particular, because the code that watches Update or AppPause is often a method on some other MonoBehaviour. When that behaviour is destroyed, its managed half survives, since the delegate in the list still references it. The next message calls the method, and the first access to a transform or a component in it probably throws. For Update that repeats every frame. The component cannot tell such a handler from a healthy one, because it is never told which object the handler belongs to.

So the missing piece is information, and the caller has to supply it. I want an overload of WatchEvent for each handler shape that takes a UnityEngine.Object as owner. I could try to read the owner from the delegate's Target, but that fails for lambdas that capture something, where the target is a closure object, and it would silently change what existing registrations do. An explicit argument is honest and leaves plain watches alone.

The next question is where to check. Wrapping the action in a lambda that tests the owner first looks tempting, but RemoveEvent receives the caller's own action and would no longer match what is stored in the list. I would then need a map from action to wrapper, and dead wrappers would still sit in the list. Keeping the real action in the EventHandlerList and a small side record of owner and handler is simpler: the list stays the only thing that executes, and RemoveEvent keeps passing it the same delegate.

The records are held per event type, in a dictionary shaped like handlers. Update, LateUpdate and FixedUpdate fire constantly, so a message should only walk the records of its own type. With no owned handler for a type, the extra cost is one failed lookup. With some, it is one owner check per record. InvokeEventCaller does this just before Execute, so a handler whose owner is already gone is dropped before any handler of that message runs.

Take a panel that watches Update with a Refresh method and is then destroyed. Today the following frame finds the Update list, calls Execute(null), and Refresh is still in there. With the owner given, the record list for Update has a count of 1, the loop starts at index 0, the comparison with null is true for a destroyed object, the record goes, RemoveHandler receives Refresh, and only then does Execute(null) run. Now take two records, the first with a destroyed owner and the second with a living one. The loop visits index 1 and skips it, then visits index 0 and drops it. Walking backwards means RemoveAt never shifts an entry that is still to be visited.

The comparison has to go through Unity's overloaded operator, so the record's field is typed as UnityEngine.Object and not as plain object; otherwise a destroyed owner would still look non-null. Writing the namespace out also avoids the clash between System.Object and UnityEngine.Object, as the file imports both namespaces. The same check settles what a null or already destroyed owner means at registration: the handler is dropped at the next message of its type without ever running. I prefer that to treating null as "no owner", because an owner that has just died is exactly the case this is for, and the summary should say so.

I leave the execute count out of the new overloads. A counted handler probably leaves the list by itself when it is used up, and the component would not hear about it. Its record would then linger for as long as the owner lives, and code that watches once per click would pile up records that each message has to walk. An owned watch therefore goes through the existing two-argument call, with its default of -1, which I take to mean no limit. It ends with RemoveEvent or with the owner, whichever comes first.

RemoveEvent has to drop the matching record too. Otherwise a handler that is removed and later watched again without an owner would be taken away when the old owner dies. Delegate equality finds the record, so passing the method group again works. I drop one record per call. If the same action is watched several times, for instance a static method under two owners, the outcome depends on whether RemoveHandler takes out one entry or all of them, and that still has to be checked. Instance methods on different objects are different delegates, so the ordinary case is not affected.

There is a limit on timing. If one handler destroys another's owner immediately in the middle of a message, the second handler may still run in that same message, because the check happens once at the start. It is gone by the next one. A nested raise of the same type from inside a handler can also reach RemoveHandler while Execute is running; calling RemoveEvent from a handler already does that today, so the list probably copes, but it is worth confirming.

Existing callers keep compiling to the same methods. The third parameter of the new overloads is required and is not an int, so a call with two arguments or with an execute count still binds as before. EventModule forwards type, action and executeCount, so its own users gain the owner form only once it offers a matching method. That is a separate step.

Tests should raise events through InvokeEventCaller with real GameObjects. They should pin down that an owned handler runs while its owner lives, that it does not run after DestroyImmediate on the owner, and that an unowned handler of the same type still runs. Both handler shapes need this, with a payload such as true reaching the object-taking one. A further case removes an owned handler, watches it again without an owner, destroys the former owner and expects the handler to keep running. A last one passes a null owner and expects no call at all.

@@ -4,7 +4,8 @@
  * or an object-taking handler, with an execute count that defaults to -1. RemoveEvent only touches
  * a list that already exists. Each Unity message calls InvokeEventCaller, which does nothing for a
  * type with no list. Otherwise it passes the focus or pause flag boxed as object, or null for
- * every other message.
+ * every other message. A handler can also be watched with an owner, a Unity object. Once that owner
+ * is destroyed, the next message of the type drops the handler before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         readonly Dictionary<EventUnityType, EventHandlerList> handlers = new Dictionary<EventUnityType, EventHandlerList>();
 
         /// <summary>
+        /// Ties one watched handler to the Unity object whose lifetime it shares.
+        /// </summary>
+        sealed class OwnedHandler
+        {
+            public UnityEngine.Object Owner;
+            public Delegate Handler;
+        }
+
+        /// <summary>
+        /// Kept per type, so a message only checks the owners of its own handlers.
+        /// </summary>
+        readonly Dictionary<EventUnityType, List<OwnedHandler>> ownedHandlers = new Dictionary<EventUnityType, List<OwnedHandler>>();
+
+        /// <summary>
         /// Internal so code in the same assembly can raise an event type as if Unity had sent it,
         /// with any payload.
         /// </summary>
@@ -28,6 +43,7 @@
         {
             if (handlers.TryGetValue(type, out var handlerList))
             {
+                RemoveOrphans(type, handlerList);
                 handlerList.Execute(data);
             }
         }
@@ -42,6 +58,16 @@
             handlerList.AddHandler(action, executeCount);
         }
 
+        /// <summary>
+        /// Watches until RemoveEvent is called or the owner is destroyed, whichever comes first.
+        /// With an owner that is already null or destroyed, the handler is dropped without running.
+        /// </summary>
+        public void WatchEvent(EventUnityType type, Action action, UnityEngine.Object owner)
+        {
+            WatchEvent(type, action);
+            AddOwner(type, action, owner);
+        }
+
         public void WatchEvent(EventUnityType type, Action<object> action, int executeCount = -1)
         {
             if (!handlers.TryGetValue(type, out var handlerList))
@@ -52,8 +78,18 @@
             handlerList.AddHandler(action, executeCount);
         }
 
+        /// <summary>
+        /// Same lifetime rule as the parameterless form, for a handler that takes the payload.
+        /// </summary>
+        public void WatchEvent(EventUnityType type, Action<object> action, UnityEngine.Object owner)
+        {
+            WatchEvent(type, action);
+            AddOwner(type, action, owner);
+        }
+
         public void RemoveEvent(EventUnityType type, Action action)
         {
+            ForgetOwner(type, action);
             if (handlers.TryGetValue(type, out var handlerList))
             {
                 handlerList.RemoveHandler(action);
@@ -62,9 +98,43 @@
 
         public void RemoveEvent(EventUnityType type, Action<object> action)
         {
+            ForgetOwner(type, action);
             if (handlers.TryGetValue(type, out var handlerList))
             {
                 handlerList.RemoveHandler(action);
+            }
+        }
+
+        void AddOwner(EventUnityType type, Delegate handler, UnityEngine.Object owner)
+        {
+            if (!ownedHandlers.TryGetValue(type, out var ownedList))
+            {
+                ownedList = new List<OwnedHandler>();
+                ownedHandlers.Add(type, ownedList);
+            }
+            ownedList.Add(new OwnedHandler { Owner = owner, Handler = handler });
+        }
+
+        void ForgetOwner(EventUnityType type, Delegate handler)
+        {
+            if (!ownedHandlers.TryGetValue(type, out var ownedList)) return;
+            int index = ownedList.FindIndex(owned => owned.Handler == handler);
+            if (index >= 0) ownedList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Relies on Unity's own null comparison, which is true for a destroyed object.
+        /// </summary>
+        void RemoveOrphans(EventUnityType type, EventHandlerList handlerList)
+        {
+            if (!ownedHandlers.TryGetValue(type, out var ownedList)) return;
+            for (int i = ownedList.Count - 1; i >= 0; i--)
+            {
+                var owned = ownedList[i];
+                if (owned.Owner != null) continue;
+                ownedList.RemoveAt(i);
+                if (owned.Handler is Action action) handlerList.RemoveHandler(action);
+                else handlerList.RemoveHandler((Action<object>)owned.Handler);
             }
         }
 
